The protocol tests check each frame rule with a single hand-picked case. The checksum check is only exercised by flipping a bit in the checksum byte itself, so nothing shows that damage to the status or data bytes is caught. Splitting is only tried with one cut point, after the third byte. The interval mapping is only checked for 0..1 onto 0..255 and for an empty range. A regression in buffering or checksum coverage could get past all of them. The suite should cover corruption of every byte the checksum protects, every possible cut point, one-byte-at-a-time feeding, and offset ranges.

Today the file has one reply-validation test. It takes a firmware reply and confirms that it is accepted and that its two data bytes come back. It then flips the lowest bit of the last byte and expects InvalidChecksum and InternalError. That only proves a checksum byte that disagrees with itself is noticed. It says nothing about whether the status and data bytes are actually covered by the checksum.

I can work out which bytes the checksum covers from the two sample frames in the file. For the firmware reply, LEN 0x02, STATUS 0x00 and DATA 0x02 0x0F XOR to 0x0F, which is its last byte. For the IMU acknowledgement, 0x01 ^ 0x07 ^ 0x00 gives 0x06, which is its last byte too. Leaving STATUS out would give 0x01 instead. So STATUS is inside the covered range, and with an XOR any single flipped bit in a covered byte changes the result. A theory over indexes 4, 5 and 6 of the firmware reply can therefore expect InvalidChecksum and InternalError every time. I pick a different bit at each index: 0x01 on the status, 0x80 and 0x10 on the data bytes. For example, flipping 0x80 at index 5 turns the data into 0x82 0x0F, which XORs with LEN and STATUS to 0x8F, not 0x0F. I leave LEN alone on purpose, because changing it changes how long the frame claims to be, and that is a different failure.

The same theory should also assert that InvalidPackIdIntegrity stays false. Bytes 1 and 2 are untouched, so the pack id and its pairing byte still sum to 0xFF. That keeps the corruption cases from passing for the wrong reason. In the existing test I also add an explicit check that the good reply has InvalidChecksum false. At present that is only implied by InternalError being false.

Splitting is the part I worry about most. The protocol object buffers partial bytes between calls, and the only split tested today leaves exactly three bytes of the third frame pending. Off-by-one mistakes in such buffering usually show up at other cut points. Examples are a cut right after SOF, a cut right after LEN, or a cut that falls exactly on a frame boundary, where the remainder buffer is empty and the next chunk begins a fresh frame.

So I add a test that takes the firmware reply followed by the acknowledgement, 15 bytes in all, and cuts it at every position from 1 to 14. A fresh protocol object is used for each cut, so leftover state cannot leak from one iteration into the next. Whatever the two calls return, put together in order, must equal the two sample frames. At cut 8 the first call should yield the whole firmware reply and the second the whole acknowledgement. At cut 3 the first call yields nothing and the second yields both frames. The concatenated check covers both outcomes without assuming which call delivers which frame.

A second splitting test feeds the same stream one byte at a time. This is the harshest case for the buffer. It also lets me pin down when frames appear: a call returns exactly one frame at index 7, the last byte of the firmware reply, and at index 14, the last byte of the acknowledgement, and none anywhere else. That catches an implementation that emits a frame one byte early by trusting LEN incorrectly, or one that only flushes on the next SOF.

Both new splitting tests use the two-frame stream, so I put it in a static field next to the samples. I declare it after FirmwareReply and ImuAck, because static initializers run in textual order. Had it come first, it would see null arrays.

For the interval mapping, the existing fact checks 0.5 in 0..1 onto 0..255 and the zero-width case. Both use a source range that starts at zero, so a formula that forgot to subtract the source minimum would still give 127.5. I add a theory with offset ranges. Mapping 10..20 onto 100..200 must give 100 at 10, 200 at 20 and 125 at 12.5. Mapping -1..1 onto 0..1 must give 0.5 at 0. All of these are exact in binary floating point, with 0.25 and 0.5 as the fractions, so exact equality is safe. A formula without the subtraction would map 12.5 to 225 rather than 125, which the theory catches. I do not add a reversed target range or values outside the source range. The file does not say whether the mapping clamps, and a test should not pretend to know.

I leave the timeout test as it is. It depends on the simulated dongle on COM3 and on which argument of WritePackAndWaitResponseAsync is the timeout. Both are better left alone than guessed at. The file header comment says the two sample arrays are shared by "the first two tests". That stops being true, so I reword it to name the checksum and splitting tests and the stream built from the samples, and mention the new coverage.

No production code changes and no existing assertion is loosened. The original split test with its specific three-byte remainder stays exactly as it is, and the new cases only add checks on top.

@@ -1,9 +1,10 @@
 /*
  * Checks the frame rules of the protocol class directly, without the program running. It covers
- * reply validation, splitting a byte stream into frames, the linear interval mapping, and the
- * timeout of a request that never gets an answer. The two byte arrays are well-formed sample
- * frames shared by the first two tests. The last test opens the simulated dongle on COM3 and
- * closes it in every case.
+ * reply validation (including damage to each byte the checksum protects), splitting a byte stream
+ * into frames at every cut point and one byte at a time, the linear interval mapping over offset
+ * ranges, and the timeout of a request that never gets an answer. The two byte arrays are
+ * well-formed sample frames; they, and the stream built from them, are shared by the checksum and
+ * splitting tests. The last test opens the simulated dongle on COM3 and closes it in every case.
  */
 using System.Diagnostics;
 using Xunit;
@@ -18,6 +19,8 @@
         static readonly byte[] FirmwareReply = { 0x55, 0x81, 0x7E, 0x02, 0x00, 0x02, 0x0F, 0x0F };
         // IMU calibration acknowledgement: STATUS 0x07.
         static readonly byte[] ImuAck = { 0x55, 0x86, 0x79, 0x01, 0x07, 0x00, 0x06 };
+        // Both sample frames back to back, 15 bytes; declared after them so both are set.
+        static readonly byte[] TwoFrameStream = FirmwareReply.Concat(ImuAck).ToArray();
 
         [Fact]
         public void AReplyIsFaultyOnBadChecksumWrongPackIdOrErrorStatus()
@@ -27,6 +30,7 @@
             // frame is accepted and its data bytes come back.
             ZenmeTecResponse good = protocol.ProcessResponseDataProtocol(FirmwareReply, 1);
             Assert.False(good.InternalError);
+            Assert.False(good.InvalidChecksum);
             Assert.Equal(new byte[] { 2, 15 }, good.DataPack);
 
             byte[] badChecksum = (byte[])FirmwareReply.Clone();
@@ -51,6 +55,23 @@
             Assert.True(status.InternalError);
         }
 
+        [Theory]
+        [InlineData(4, 0x01)]
+        [InlineData(5, 0x80)]
+        [InlineData(6, 0x10)]
+        public void ACorruptedStatusOrDataByteFailsTheChecksum(int index, int mask)
+        {
+            // STATUS and DATA are covered by the checksum, so one flipped bit in any of them must
+            // be caught even though the checksum byte itself is untouched. LEN is left alone
+            // because changing it changes the frame length instead.
+            byte[] frame = (byte[])FirmwareReply.Clone();
+            frame[index] ^= (byte)mask;
+            ZenmeTecResponse response = new ZenmeTecProtocol().ProcessResponseDataProtocol(frame, 1);
+            Assert.True(response.InvalidChecksum);
+            Assert.True(response.InternalError);
+            Assert.False(response.InvalidPackIdIntegrity);
+        }
+
         [Fact]
         public void FramesPackedIntoOneChunkAndSplitAcrossChunksAreSeparated()
         {
@@ -68,12 +89,55 @@
         }
 
         [Fact]
+        public void EveryCutPointInTheStreamStillYieldsBothFrames()
+        {
+            // A fresh protocol object per cut, so no partial bytes leak between iterations.
+            for (int cut = 1; cut < TwoFrameStream.Length; cut++)
+            {
+                var protocol = new ZenmeTecProtocol();
+                List<byte[]> frames = protocol.SplitResponses(TwoFrameStream.Take(cut).ToArray());
+                frames.AddRange(protocol.SplitResponses(TwoFrameStream.Skip(cut).ToArray()));
+                Assert.Equal(new[] { FirmwareReply, ImuAck }, frames);
+            }
+        }
+
+        [Fact]
+        public void AStreamFedOneByteAtATimeYieldsEachFrameOnItsLastByte()
+        {
+            var protocol = new ZenmeTecProtocol();
+            var frames = new List<byte[]>();
+            for (int i = 0; i < TwoFrameStream.Length; i++)
+            {
+                List<byte[]> found = protocol.SplitResponses(new[] { TwoFrameStream[i] });
+                // A frame completes only on its final byte: index 7 for the firmware reply and
+                // index 14 for the acknowledgement.
+                bool last = i == FirmwareReply.Length - 1 || i == TwoFrameStream.Length - 1;
+                Assert.Equal(last ? 1 : 0, found.Count);
+                frames.AddRange(found);
+            }
+            Assert.Equal(new[] { FirmwareReply, ImuAck }, frames);
+        }
+
+        [Fact]
         public void AZeroWidthRangeMapsToTheLowerTarget()
         {
             // With the empty source range 0..0, any value maps to the lower target, 3. The second
             // line checks the ordinary linear case: 0.5 in 0..1 maps to 127.5 in 0..255.
             Assert.Equal(3f, ZenmeTecProtocol.Map2Interval(5f, 0f, 0f, 3f, 9f));
             Assert.Equal(127.5f, ZenmeTecProtocol.Map2Interval(0.5f, 0f, 1f, 0f, 255f));
+        }
+
+        [Theory]
+        [InlineData(10f, 10f, 20f, 100f, 200f, 100f)]
+        [InlineData(20f, 10f, 20f, 100f, 200f, 200f)]
+        [InlineData(12.5f, 10f, 20f, 100f, 200f, 125f)]
+        [InlineData(0f, -1f, 1f, 0f, 1f, 0.5f)]
+        public void OffsetRangesMapLinearlyFromTheirLowerBounds(float value, float fromMin, float fromMax,
+            float toMin, float toMax, float expected)
+        {
+            // Neither range starts at zero, so a mapping that ignores the lower bounds is caught:
+            // 12.5 in 10..20 is a quarter of the way and must give 125, not 225.
+            Assert.Equal(expected, ZenmeTecProtocol.Map2Interval(value, fromMin, fromMax, toMin, toMax));
         }
 
         [Fact]
